Code that handles control ids for the two fishing-permit windows has no way to ask which numbers belong to each window. The only record of the bounds (100 to 178 for one, 100 to 154 for the other) is in comments. Any loop over a window's controls, or any check that an incoming id is plausible, has to copy those bounds by hand, and the copies go stale when controls are added. Each window's lowest and highest id, its control count and a simple range check should be available as code, so the bounds stay tied to the ids themselves.

The WindowControlIds class holds two groups of internal const int values, one prefixed W_RYBARSKY133_ and one prefixed W_RYBARSKE_. Both start at 100. The comments say the first group uses every number from 100 to 178 exactly once and the second every number from 100 to 154 exactly once. They also say the declaration order does not follow the numbers: BTNEDIT is declared last in the first group but holds 118, and several pairs in the second group are declared with the higher number first. The highest number is therefore not simply the last line of the first group.

That makes the bounds easy to get wrong whenever code needs them. Code that enables every control of a window, or that checks an id before using it, has to know where the range starts and stops. Today the only source for this is prose in the comments. A caller has to type 178 or 154 itself. When someone adds a control at 179 or 155, as the last comment suggests, those literals quietly go stale.

I want each group to carry its own FIRST, LAST and COUNT constants and a static check for whether an id lies within the range. I define FIRST and LAST by naming the control that holds the bound, W_RYBARSKY133_RODCIS1 and W_RYBARSKY133_FIXEDTEXT30 for the first group and W_RYBARSKE_RODCIS1 and W_RYBARSKE_FIXEDTEXT28 for the second, rather than writing 100, 178 and 154 again. If one of those controls is renumbered, the bound follows it. COUNT is LAST minus FIRST plus one. That gives 79 for the first group and 55 for the second, which matches the comments' claim that every number in each span is used exactly once.

I keep these as const int and not static readonly. They then sit with the ids they describe and can be used wherever the ids themselves are used, for example in case labels. The class comment already warns that const values are copied into the code that uses them. I extend that warning to cover the bounds, since a changed LAST also only takes effect in code that is rebuilt. An enum per window would express ranges more naturally, but it would change the type of every id that other code may already pass around as int, so it is out of the question here.

I also considered a mapping from a first-group id to the second-group id of the same name. The second group's comment points out that PRAV, BTNEDIT and everything from 111 up differ between the windows. But that mapping needs one case per shared control, which is far more than a small option. It would also be a second table to keep in step with the ids. The range check is the part that can be derived from what the file already states.

The check has a limit that I have to state honestly. Both ranges start at 100, so every number from 100 to 154 passes both checks. The check tells a caller that a number exists in a window. It does not tell the caller that the number came from the right prefix. I say this in the doc comment of each method and again at the end of the second group's summary, where the wrong-prefix danger is already described. Otherwise a reader might take the checks as a defence against exactly the mix-up that they cannot catch.

Here are some example values. Take id 160. Today, a caller that wants to know whether it belongs to the second window has to compare it with a 154 it copied from a comment. With the new check, IsRybarsky133Id(160) is true, because 160 lies between 100 and 178, and IsRybarskeId(160) is false, because 160 is above 154. For id 118, both checks return true, even though 118 is BTNEDIT in the first group and UHRPOK in the second, which is the overlap the comments warn about. For 99 or 179 both checks return false.

The comments that describe adding ids now need to mention the bounds. The first group's summary tells the maintainer to check for clashes before adding or renumbering. I add that an id above 178 also means pointing W_RYBARSKY133_LAST at the new control. The closing comment of the second group says a new control would need 155 or above. I add that W_RYBARSKE_LAST then has to name that control. The class summary says the class holds control ids as constants, and it has to mention the bounds and the checks, because it now holds more than ids.

Nothing that exists today changes. No id value moves, no name is renamed, and DialogTelverel and its fields are untouched. The code that constructs the dialog with a string argument, and the test hook that calls btnOK on it, compile and behave exactly as before. The new members are internal, like the ids, so they add nothing to the assembly's public surface.

A test should pin down that W_RYBARSKY133_FIRST is 100, W_RYBARSKY133_LAST is 178 and W_RYBARSKY133_COUNT is 79, and that the second group gives 100, 154 and 55. It should check the boundary cases: 100 and 178 pass the first check while 99 and 179 fail it, and 154 passes the second check while 155 fails it. It is also worth asserting by reflection that every const in each group falls within its own range and that the number of distinct values equals COUNT. That would catch a future id added above LAST without LAST being moved, and a clash the compiler does not reject.

@@ -61,9 +61,10 @@
 namespace FishingForms
 {
 	/// <summary>
-	/// Control ids for two windows are kept as internal const int values. The compiler copies each
-	/// value into every place that uses it, so a changed number only takes effect in code rebuilt
-	/// after the change.
+	/// Control ids for two windows are kept as internal const int values, together with the lowest
+	/// and highest id of each window and a check for whether a number lies between them. The
+	/// compiler copies each value, the bounds included, into every place that uses it, so a changed
+	/// number only takes effect in code rebuilt after the change.
 	/// </summary>
 	internal static class WindowControlIds
 	{
@@ -71,7 +72,8 @@
 		/// This group uses each number from 100 to 178 exactly once, but not in declaration order.
 		/// 118 belongs to BTNEDIT, which is declared last, and FIXEDTEXT23 and FIXEDTEXT24 hold 144
 		/// and 143. The compiler does not reject two constants with the same value, so check the
-		/// whole group for a clash before adding or renumbering an id.
+		/// whole group for a clash before adding or renumbering an id. An id above 178 also means
+		/// pointing W_RYBARSKY133_LAST at the new control.
 		/// </summary>
 		internal const int W_RYBARSKY133_RODCIS1 = 100;
 		internal const int W_RYBARSKY133_COMBOPOPIS = 101;
@@ -165,11 +167,31 @@
 		internal const int W_RYBARSKY133_BTNEDIT = 118;
 
 		/// <summary>
+		/// Bounds of the first group. They name the controls holding the lowest and highest id, so
+		/// renumbering those controls moves the bounds with them. Every number from FIRST to LAST
+		/// belongs to exactly one control of the group, so COUNT is also the number of controls.
+		/// </summary>
+		internal const int W_RYBARSKY133_FIRST = W_RYBARSKY133_RODCIS1;
+		internal const int W_RYBARSKY133_LAST = W_RYBARSKY133_FIXEDTEXT30;
+		internal const int W_RYBARSKY133_COUNT = W_RYBARSKY133_LAST - W_RYBARSKY133_FIRST + 1;
+
+		/// <summary>
+		/// Tells whether id lies within the first group's range. Since both groups start at 100, an
+		/// id up to 154 passes this check and the second group's check alike; the result says the
+		/// number exists in this window, not that it was taken from the W_RYBARSKY133_ prefix.
+		/// </summary>
+		internal static bool IsRybarsky133Id(int id)
+		{
+			return id >= W_RYBARSKY133_FIRST && id <= W_RYBARSKY133_LAST;
+		}
+
+		/// <summary>
 		/// The second group also starts at 100 and uses each number from 100 to 154 exactly once,
 		/// so its values overlap those of the first group. Controls with the same name in both
 		/// groups share ids only up to 110. From there on they differ: PRAV is 111 in the first
 		/// group and 114 here, and BTNEDIT is 118 there and 121 here. Using the wrong prefix
-		/// therefore gives an id that looks valid but points at a different number.
+		/// therefore gives an id that looks valid but points at a different number. The range checks
+		/// cannot catch such a mix-up either, as every number from 100 to 154 lies in both ranges.
 		/// </summary>
 		internal const int W_RYBARSKE_RODCIS1 = 100;
 		internal const int W_RYBARSKE_COMBOPOPIS = 101;
@@ -239,8 +261,25 @@
 		internal const int W_RYBARSKE_FIXEDTEXT27 = 153;
 		/// <summary>
 		/// The highest id in this group is 154. A new control added here would need 155 or above to
-		/// avoid clashing within the group.
+		/// avoid clashing within the group, and W_RYBARSKE_LAST would then have to name it.
 		/// </summary>
 		internal const int W_RYBARSKE_FIXEDTEXT28 = 154;
+
+		/// <summary>
+		/// Bounds of the second group, named after the controls holding the lowest and highest id.
+		/// Every number from FIRST to LAST belongs to exactly one control of the group.
+		/// </summary>
+		internal const int W_RYBARSKE_FIRST = W_RYBARSKE_RODCIS1;
+		internal const int W_RYBARSKE_LAST = W_RYBARSKE_FIXEDTEXT28;
+		internal const int W_RYBARSKE_COUNT = W_RYBARSKE_LAST - W_RYBARSKE_FIRST + 1;
+
+		/// <summary>
+		/// Tells whether id lies within the second group's range. Every id of this group also lies
+		/// in the first group's range, so a true result does not prove the W_RYBARSKE_ prefix.
+		/// </summary>
+		internal static bool IsRybarskeId(int id)
+		{
+			return id >= W_RYBARSKE_FIRST && id <= W_RYBARSKE_LAST;
+		}
 	}
 }
